Result, stage-select, restart and quit requests in birthday mode each wait for the black-out to finish, and nothing stops a second one arriving during that wait. When it does, both run as soon as the screen is black: restart followed by quit tears the stage down twice and starts a restart and a stage-select jump together. While one of these four is waiting for its fade, any further one should be ignored completely, including the music and pause changes of a result request. Single requests, and quit's own move to stage select, must behave as they do now.

The four requests all have the same shape today. Each one checks that `BlackOutManager` exists, adds its own handler to `FadeEndAction` with `+=`, and asks for a Birthday-type fade-out. The real work happens later, in the handler, once the fade ends. Between the request and that moment there is a window, and nothing in any of the four methods looks at whether another request is already inside it.

`FadeEndAction` is a multicast delegate, so `+=` accumulates. Each handler does take itself off when it runs, but that only removes its own entry, and the invocation already under way still calls every handler that was on the list when it started. Self-removal therefore makes a handler fire once per registration. It does nothing to keep two different handlers, or two registrations of one handler, from firing on the same fade end.

Take `requestBirthdayRestart` followed by `requestBirthdayQuit` during one fade. Under the present lines the list holds `fadeoutAfterProc_ReStart` and then `fadeoutAfterProc_Quit`. When the fade ends, the first resets the timer, tears the stage down and sets a restart going. The second then resets and tears down again, and chains `requestSelectScene`. The game is left with a restart in progress and a jump to stage select on its way. With the new lines the quit finds a handler already waiting and returns without touching the list, so only the restart runs.

The second example is a result request landing while a restart waits, which could plausibly happen if a round finishes just after the player chooses to restart. Today `requestResultScene` adds its handler and also moves on at once to the BGM state and MenuPause. The fade end then runs the restart handler and the result handler back to back. Afterwards the result request is dropped before it reaches the BGM change, so the restart goes ahead with the sound and pause state it expects.

Pressing the same choice twice is the simplest form of the problem. Two calls to `requestSelectScene` put `fadeoutAfterProc_Select` on the list twice, and each call of it asks `GameManager` for a jump. One waiting slot covers this case as well as the mixed ones, because the check doesn't care which handler is waiting, only that one is.

I keep that slot as a private field, `PendingFadeEndProc`, holding the delegate that was registered. A boolean would do for the check, but holding the delegate lets the release step remove exactly what was added, so the four handlers need not each rebuild their own. The alternative of testing whether `FadeEndAction` is null is tempting but wrong: other code can subscribe to the same delegate, and its presence should not block a birthday transition.

The other policy worth weighing is last request wins, where a new request replaces the waiting handler. It reads well for restart then quit, but it goes badly for result then restart. By the time the restart arrives, the result request has already changed the BGM state and asked for MenuPause, and replacing its handler would leave those effects behind with no result scene to match them. Letting the first request keep its place means the immediate effects and the deferred work always belong to the same request.

Since all four methods repeat the same register-and-fade sequence, I put the check and the sequence together in one private method, `requestFadeOutTransition`. Repeating the check four times would work, but a later request could easily forget it. The only difference between the four is that the stage-select request sets the fade time to zero first, so that becomes a parameter. The order stays as it is: handler registered, fade time set where needed, fade-out requested.

The missing `BlackOutManager` case needs care. Today the select, restart and quit requests do nothing then, while the result request still goes on to the BGM and pause changes. So the shared method returns false only when another transition is waiting, and true when there is no manager. It also fills the slot only inside the manager check, because otherwise a request made without a manager would occupy the slot with no fade to ever free it.

Quit is the reason the release has to come first in each handler. Its handler ends by calling `requestSelectScene`, which goes through the same check. If the slot were cleared after the handler's work, quit would block its own follow-up and the player would sit on a black screen. With `releaseFadeEndProc` as the opening statement, the slot is empty by the time the chained request arrives, and that request then takes the slot for its own fade. A restart pressed during this second wait is dropped too, which is what I want.

Storing the delegate before calling `requestFadeOut` matters for a similar reason. A zero-time fade might conceivably report its end during the request itself. In that order the handler would find its slot filled, release it and carry on, and nothing would be written to the field afterwards that could leave it stale.

There is one cost. If a fade-out never reaches its end, the slot stays full and later requests among these four are ignored, whereas today a later fade would carry the old handler along with the new one. The present design already relies on every fade ending, since a transition whose fade end is lost simply doesn't happen until another comes by. It still has to be checked that `BlackOutManager` always raises `FadeEndAction` for these fade-outs, including when the screen is already black.

I leave the rest of the flow alone. The stage jump also registers a handler on `FadeEndAction`, as the comment at the head of the class says, but it is a different kind of transition and I keep it out of the shared slot. The public request methods keep their names, parameters and void return types, and the outside call to `changeTransitionStep` that moves a restart on has no dealings with the slot. The head comment does need a sentence saying that these four requests can be ignored, since it now states flatly that they register a handler.

A test should use a stand-in fade manager whose end can be raised by hand. Restart then quit before the end should produce one teardown and no jump to stage select. A result request during a waiting restart should leave the BGM state and pause untouched. Quit alone should still lead to a second fade and then a single StageSelect jump. A restart requested after an earlier one has had its fade end should be accepted, which pins down that the slot is really freed.

@@ -2,7 +2,9 @@
  * Drives birthday mode's screen flow: jumping to a chosen stage, restarting the same stage, and
  * fading out to the result or stage-select scenes. Requests such as requestStageJump,
  * requestResultScene, requestBirthdayRestart and requestBirthdayQuit register a one-shot handler
- * on BlackOutManager's FadeEndAction and then start a fade-out. Each handler removes itself when
+ * on BlackOutManager's FadeEndAction and then start a fade-out. The result, stage-select, restart
+ * and quit requests share one waiting slot: while one of them waits for its fade to end, any
+ * further one is ignored. Each handler removes itself when
  * the fade ends and then does the scene work. Transitions that span several frames are run from
  * update, chosen by TransitionType and advanced by JumpStep. stageJumpMain waits for the player
  * and the black screen before asking GameManager for a chapter jump; restartMain waits for the old
@@ -105,6 +107,12 @@
         private bool IsBlack = false;
 
         /// <summary>
+        /// Handler of the result, stage-select, restart or quit request that is waiting for its
+        /// fade-out to end; null while none of them is waiting.
+        /// </summary>
+        private System.Action PendingFadeEndProc;
+
+        /// <summary>
         /// ステージ変更要求
         /// </summary>
         private bool IsChangeStage;
@@ -440,15 +448,7 @@
         {
             // Uses a zero fade time and changes neither BGM nor pause here. Without a
             // BlackOutManager nothing happens at all, because the jump is done by the hook.
-            if (SingletonBehavior<BlackOutManager>.Instance != null)
-            {
-                // フェードアウト終了時フック登録
-                SingletonBehavior<BlackOutManager>.Instance.FadeEndAction += new System.Action(this.fadeoutAfterProc_Select);
-
-                // フェードアウト開始
-                SingletonBehavior<BlackOutManager>.Instance.setupFadeTime(0);
-                SingletonBehavior<BlackOutManager>.Instance.requestFadeOut(BlackOutManager.RequestTypeEnum.Birthday, BlackOutManager.FadeColorEnum.Black, false);
-            }
+            this.requestFadeOutTransition(new System.Action(this.fadeoutAfterProc_Select), true);
         }
 
         /// <summary>
@@ -457,14 +457,11 @@
         public void requestResultScene()
         {
             // The BGM state and MenuPause are requested at once, while the reset and the result
-            // menu wait for fadeoutAfterProc_Result.
-            if (SingletonBehavior<BlackOutManager>.Instance != null)
-            {
-                // フェードアウト終了時フック登録
-                SingletonBehavior<BlackOutManager>.Instance.FadeEndAction += new System.Action(this.fadeoutAfterProc_Result);
-
-                // フェードアウト開始
-                SingletonBehavior<BlackOutManager>.Instance.requestFadeOut(BlackOutManager.RequestTypeEnum.Birthday, BlackOutManager.FadeColorEnum.Black, false);
+            // menu wait for fadeoutAfterProc_Result. An ignored request must change neither,
+            // because they would then disturb the transition that is already waiting.
+            if (!this.requestFadeOutTransition(new System.Action(this.fadeoutAfterProc_Result), false))
+            {
+                return;
             }
 
             // BGM制御変更
@@ -483,14 +480,7 @@
         /// </summary>
         public void requestBirthdayRestart()
         {
-            if (SingletonBehavior<BlackOutManager>.Instance != null)
-            {
-                // フェードアウト終了時フック登録
-                SingletonBehavior<BlackOutManager>.Instance.FadeEndAction += new System.Action(this.fadeoutAfterProc_ReStart);
-
-                // フェードアウト開始
-                SingletonBehavior<BlackOutManager>.Instance.requestFadeOut(BlackOutManager.RequestTypeEnum.Birthday, BlackOutManager.FadeColorEnum.Black, false);
-            }
+            this.requestFadeOutTransition(new System.Action(this.fadeoutAfterProc_ReStart), false);
         }
 
         /// <summary>
@@ -499,14 +489,52 @@
         /// </summary>
         public void requestBirthdayQuit()
         {
+            this.requestFadeOutTransition(new System.Action(this.fadeoutAfterProc_Quit), false);
+        }
+
+        /// <summary>
+        /// Birthday-type fade-out shared by the result, stage-select, restart and quit requests.
+        /// Only one of them can wait for the fade end at a time, and the first keeps its place.
+        /// </summary>
+        /// <param name="proc">フェードアウト完了後の処理</param>
+        /// <param name="immediate">trueでフェード時間0</param>
+        /// <returns>falseで別の遷移が待機中</returns>
+        private bool requestFadeOutTransition(System.Action proc, bool immediate)
+        {
+            // 別の遷移がフェードアウト終了待ち
+            if (this.PendingFadeEndProc != null)
+            {
+                return false;
+            }
+
+            // Without a BlackOutManager no fade end will come, so the slot stays free.
             if (SingletonBehavior<BlackOutManager>.Instance != null)
             {
                 // フェードアウト終了時フック登録
-                SingletonBehavior<BlackOutManager>.Instance.FadeEndAction += new System.Action(this.fadeoutAfterProc_Quit);
+                this.PendingFadeEndProc = proc;
+                SingletonBehavior<BlackOutManager>.Instance.FadeEndAction += proc;
 
                 // フェードアウト開始
+                if (immediate)
+                {
+                    SingletonBehavior<BlackOutManager>.Instance.setupFadeTime(0);
+                }
                 SingletonBehavior<BlackOutManager>.Instance.requestFadeOut(BlackOutManager.RequestTypeEnum.Birthday, BlackOutManager.FadeColorEnum.Black, false);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Unhooks the waiting handler and frees the slot. Each handler calls this before its own
+        /// work, so that a request chained from the handler is accepted.
+        /// </summary>
+        private void releaseFadeEndProc()
+        {
+            if (SingletonBehavior<BlackOutManager>.Instance.FadeEndAction != null)
+            {
+                SingletonBehavior<BlackOutManager>.Instance.FadeEndAction -= this.PendingFadeEndProc;
+            }
+            this.PendingFadeEndProc = null;
         }
 
         /// <summary>
@@ -638,10 +666,7 @@
         private void fadeoutAfterProc_Select()
         {
             // フック解除
-            if (SingletonBehavior<BlackOutManager>.Instance.FadeEndAction != null)
-            {
-                SingletonBehavior<BlackOutManager>.Instance.FadeEndAction -= new System.Action(this.fadeoutAfterProc_Select);
-            }
+            this.releaseFadeEndProc();
 
             // ステージセレクトへジャンプ
             if (GameManager.Instance != null)
@@ -665,10 +690,7 @@
         private void fadeoutAfterProc_Result()
         {
             // フック解除
-            if (SingletonBehavior<BlackOutManager>.Instance.FadeEndAction != null)
-            {
-                SingletonBehavior<BlackOutManager>.Instance.FadeEndAction -= new System.Action(this.fadeoutAfterProc_Result);
-            }
+            this.releaseFadeEndProc();
 
             // ゲームリセット
             this.resetGame();
@@ -692,10 +714,7 @@
         private void fadeoutAfterProc_ReStart()
         {
             // フック解除
-            if (SingletonBehavior<BlackOutManager>.Instance.FadeEndAction != null)
-            {
-                SingletonBehavior<BlackOutManager>.Instance.FadeEndAction -= new System.Action(this.fadeoutAfterProc_ReStart);
-            }
+            this.releaseFadeEndProc();
 
             // Timer reset, then teardown, then restartGame, which starts another zero-time
             // fade-out and sets restartMain going.
@@ -711,10 +730,7 @@
         private void fadeoutAfterProc_Quit()
         {
             // フック解除
-            if (SingletonBehavior<BlackOutManager>.Instance.FadeEndAction != null)
-            {
-                SingletonBehavior<BlackOutManager>.Instance.FadeEndAction -= new System.Action(this.fadeoutAfterProc_Quit);
-            }
+            this.releaseFadeEndProc();
 
             // Same teardown as a restart, but it ends by chaining requestSelectScene, which
             // registers its own hook and fades again.
